When the login request succeeds but the server's reply is not what the client expects, the window misbehaves. A user row with a missing column, an empty deactivation date or a non-numeric document counter throws outside any error handling. By then the configuration has already been reloaded and partly overwritten with that user. A literal null reply fails the same way, and malformed JSON produces a vague "unexpected error" message. Password recovery silently ignores any reply it does not recognise. Unreadable replies should produce a clear message, the configuration should stay untouched, and nothing should be ignored silently.

The login handler opens a socket, sends one line of JSON, reads one line back and turns it into a DataTable with Json.NET. All of that sits inside a try with three catches. Everything after it runs outside any handler. That covers the check on `table.Rows.Count`, the reload of `Datos.configuracion` and the loop that copies the row. So any exception thrown while interpreting the row escapes the click handler entirely.

There are several ways that happens with the present lines. `row["Version"]` throws ArgumentException when the reply has no such column. `DateTime.Parse(row["FechaDesactivacion"].ToString())` throws FormatException when the value is DBNull, because DBNull prints as an empty string. The same happens for `int.Parse` on a counter that holds text or an empty value. A value too large for an int gives OverflowException.

Take a reply row whose FechaDesactivacion is null. The loop assigns Identificacion, TipoIdentificacion, Nombre, OtrasSenas, Telefono, Celular, Email, Plan, Password, both counters, EstadoActivacion and MotivoDesactivacion, then throws on the date. The shared configuration now holds a freshly reloaded object with most of the user replaced and the date, mensaje and version left from whatever was stored. No message explains any of it. There is also the reply consisting of the word null. `JsonConvert.DeserializeObject<DataTable>` returns null for it instead of throwing, so `table.Rows` raises a NullReferenceException at the same unprotected spot.

The root cause is that parsing and writing are interleaved. The configuration is reloaded first and then filled field by field, so a failure halfway leaves a mix. I want to split the two steps. First I read the row into a detached `Usuario` with its own `Ubicacion`, checking everything. Only after that succeeds do I reload the configuration and copy the fields across. The reload and the two null-creation blocks stay exactly as they are. Only the source of each assigned value changes from the row to the detached object. Fields of the stored user that the row never covered are preserved, which is what the present loop does too.

I considered simply wrapping the loop in another try/catch. That would stop the crash but not the half-written configuration, because by the time the exception fires the earlier assignments are done. It would also force every failure into one generic message. Reading into a detached object gives both atomicity and a precise description of what was wrong.

I also considered being lenient: treating a missing column as empty text, or defaulting an unreadable counter to zero. I reject that. DocumentosAdquiridos and DocumentosEmitidos almost certainly drive what the user may still issue, and the deactivation fields drive activation state. Inventing values for them would quietly change behaviour elsewhere in the program. The strict rule is simpler and safe: every expected column must be present, and both counters and the date must parse. Otherwise the login is refused with a message, and the configuration is not touched. Previously these cases crashed, so no accepted input starts being rejected.

For the parsing I keep the exact semantics of the current calls. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`, with the current culture and integer style. `DateTime.TryParse(string, out DateTime)` matches `DateTime.Parse(string)`. The values also still go through `ToString()` first, as now. Json.NET typically produces Int64 and DateTime columns, and those print and re-parse to the same results as before. A well-formed row therefore yields byte-for-byte the same Usuario fields as today. For example, a row with DocumentosAdquiridos 12, DocumentosEmitidos 3 and a valid date gives 12, 3 and that date, now as then, and the password comparison after it is unaffected.

The missing-column check collects every absent name before reporting. For a reply without Version and Mensaje, the user sees "Faltan los campos: Mensaje, Version." rather than learning about them one at a time. The expected names live in one static array, in the order they are copied, so the check and the copy agree. For an unparsable counter or date, the message names the field and shows the offending text in quotes. The DBNull date case therefore reads that FechaDesactivacion has the value "". These go into a message box titled as an invalid reply, and the handler returns before any reload.

When several rows come back, the present loop overwrites the same fields each time, so the last row wins. I keep that outcome by validating and copying only the last row. The one difference is that a malformed earlier row no longer matters. Previously it would have crashed the handler before the last row was reached. I rewrite the loop's comment to say this.

Malformed JSON already lands in a catch, but in the generic one, which says an unexpected error occurred. I add a catch for `JsonException` ahead of the SocketException catch. Json.NET's reader and serialization exceptions both derive from it, so a reply that is not a JSON array gets the same "reply has an unexpected format" wording as the null case. The ArgumentNullException and SocketException catches keep their messages and order. The empty-reply check inside the try still throws a plain Exception and still reaches the generic catch with its existing text.

Password recovery has the mirror problem. After its single Read, the reply is compared to "usuarioNoEncontrado" and "claveEnviada", and anything else falls through silently. That includes an empty string when the server closes without answering, since Read then returns 0. I add an else branch with a warning that the reply could not be interpreted. The request format, the missing terminator and the single read stay as they are, because the server relies on that exchange. The two existing messages are unchanged.

The header comment describes the login as copying the row and recovery as mapping two replies. Both descriptions become incomplete, so I update them to mention the validation, the untouched configuration on failure and the report for unrecognised recovery replies. The comment above the reload also gains an explanation that the reply is checked first.

Nothing public changes. The constructor is untouched, so code that just constructs the window, as the program entry point and the tests do, behaves as before. The new members are private static helpers and a private array. The new code uses only StringBuilder from the already imported System.Text, DataTable's column collection and JsonException from Newtonsoft.Json, which the file already imports.

A test should check three things. A row missing a column, or with an empty FechaDesactivacion or a non-numeric counter, is rejected by the row reader with a description naming the field, and `Datos.configuracion` is not replaced. A complete row produces exactly the same values the old loop assigned, including when several rows are present and the last one should win. A literal null reply and a non-array reply both end in the invalid-reply message rather than an exception.

@@ -1,11 +1,14 @@
 /*
  * Handles the login window: it colours the form from the configured panel colour, then talks to
  * the server over TCP with one JSON request per click. To log in, it asks the server for the user
- * row by identification, copies that row into the shared Datos.configuracion.Usuario, and compares
- * the typed password locally before opening _InterfaceCentral and hiding this form. A not-found
- * user can go straight to the configuration panel, and so can the new-user button, by opening
- * _InterfaceCentral in a restricted mode. The recover-password label sends a separate request and
- * maps two fixed server replies to messages. Hover handlers swap button and label colours.
+ * row by identification, checks that the row carries every expected field with readable counters
+ * and date, copies it into the shared Datos.configuracion.Usuario, and compares the typed password
+ * locally before opening _InterfaceCentral and hiding this form. A reply that cannot be read is
+ * reported and leaves the configuration untouched. A not-found user can go straight to the
+ * configuration panel, and so can the new-user button, by opening _InterfaceCentral in a
+ * restricted mode. The recover-password label sends a separate request, maps two fixed server
+ * replies to messages and reports any other reply as unrecognised. Hover handlers swap button and
+ * label colours.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +30,17 @@
     public partial class VentanaValidacion : Form
     {
         /// <summary>
+        /// Columns the login reply must carry for a user row to be accepted, in the order they are
+        /// copied into the configuration.
+        /// </summary>
+        private static readonly string[] ColumnasUsuario =
+        {
+            "Identificacion", "TipoIdentificacion", "Nombre", "OtrasSenas", "Telefono", "Celular",
+            "Email", "Plan", "Password", "DocumentosAdquiridos", "DocumentosEmitidos",
+            "EstadoActivacion", "MotivoDesactivacion", "FechaDesactivacion", "Mensaje", "Version"
+        };
+
+        /// <summary>
         /// Builds the controls first, because every later step touches controls that
         /// InitializeComponent creates.
         /// </summary>
@@ -136,6 +150,13 @@
                 MessageBox.Show("No se encontró el usuario.\n\nVerifique su número de identificación y contraseña\n", "Error de conexión\n", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            catch (JsonException)
+            {
+                // A reply that is not a JSON array of rows is reported as an unreadable reply
+                // rather than as an unexpected error.
+                MessageBox.Show("La respuesta del servidor no tiene el formato esperado y no pudo validarse el usuario.", "Respuesta no válida", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             catch (SocketException ex)
             {
 
@@ -149,11 +170,31 @@
                 return;
             }
 
+            // Json.NET returns null for a literal null reply instead of throwing, so that case is
+            // reported like any other unreadable reply.
+            if (table == null)
+            {
+                MessageBox.Show("La respuesta del servidor no tiene el formato esperado y no pudo validarse el usuario.", "Respuesta no válida", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Si todo fue bien y el usuario viene en la tabla
             if (table.Rows.Count > 0)
             {
-                // Reloads the configuration before filling in the user, so the copied fields land
-                // on the freshly read object.
+                // The reply is checked in full before the configuration is reloaded, so a row with a
+                // missing column or an unreadable counter or date leaves the configuration as it was
+                // and no half-copied user is left behind. When several rows come back, the last one
+                // is the one used, as before.
+                Usuario leido;
+                string detalle;
+                if (!TryLeerUsuario(table.Rows[table.Rows.Count - 1], out leido, out detalle))
+                {
+                    MessageBox.Show("El servidor devolvió los datos del usuario incompletos o con un formato inesperado, por lo que no pudo validarse el usuario.\n\n" + detalle, "Respuesta no válida", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Reloads the configuration only after the reply has been read, and before filling
+                // in the user, so the copied fields land on the freshly read object.
                 Datos.configuracion = Datos.leerConfiguracion();
 
                 // The configuration may have no user or location yet, so both are created before
@@ -168,29 +209,24 @@
                     Datos.configuracion.Usuario.Ubicacion = new Ubicacion();
                 }
 
-                // Each row overwrites the same fields, so if the server returns several rows the
-                // last one wins.
-                foreach (DataRow row in table.Rows)
-                {
-                    Datos.configuracion.Usuario.Identificacion = row["Identificacion"].ToString();
-                    Datos.configuracion.Usuario.TipoIdentificacion = row["TipoIdentificacion"].ToString();
-                    Datos.configuracion.Usuario.Nombre = row["Nombre"].ToString();
-                    Datos.configuracion.Usuario.Ubicacion.OtrasSenas = row["OtrasSenas"].ToString();
-                    Datos.configuracion.Usuario.Telefono = row["Telefono"].ToString();
-                    Datos.configuracion.Usuario.Celular = row["Celular"].ToString();
-                    Datos.configuracion.Usuario.Email = row["Email"].ToString();
-                    Datos.configuracion.Usuario.Plan = row["Plan"].ToString();
-                    Datos.configuracion.Usuario.Password = row["Password"].ToString();
-                    // These counters and the date are parsed from the row's text, so the columns
-                    // must hold numeric and date text for parsing to succeed.
-                    Datos.configuracion.Usuario.DocumentosAdquiridos = int.Parse(row["DocumentosAdquiridos"].ToString());
-                    Datos.configuracion.Usuario.DocumentosEmitidos = int.Parse(row["DocumentosEmitidos"].ToString());
-                    Datos.configuracion.Usuario.EstadoActivacion = row["EstadoActivacion"].ToString();
-                    Datos.configuracion.Usuario.MotivoDesactivacion = row["MotivoDesactivacion"].ToString();
-                    Datos.configuracion.Usuario.FechaDesactivacion = DateTime.Parse(row["FechaDesactivacion"].ToString());
-                    Datos.configuracion.Usuario.Mensaje = row["Mensaje"].ToString();
-                    Datos.configuracion.Usuario.Version = row["Version"].ToString();
-                }
+                // Only the validated row is copied; fields of the stored user that the reply does
+                // not cover keep their values.
+                Datos.configuracion.Usuario.Identificacion = leido.Identificacion;
+                Datos.configuracion.Usuario.TipoIdentificacion = leido.TipoIdentificacion;
+                Datos.configuracion.Usuario.Nombre = leido.Nombre;
+                Datos.configuracion.Usuario.Ubicacion.OtrasSenas = leido.Ubicacion.OtrasSenas;
+                Datos.configuracion.Usuario.Telefono = leido.Telefono;
+                Datos.configuracion.Usuario.Celular = leido.Celular;
+                Datos.configuracion.Usuario.Email = leido.Email;
+                Datos.configuracion.Usuario.Plan = leido.Plan;
+                Datos.configuracion.Usuario.Password = leido.Password;
+                Datos.configuracion.Usuario.DocumentosAdquiridos = leido.DocumentosAdquiridos;
+                Datos.configuracion.Usuario.DocumentosEmitidos = leido.DocumentosEmitidos;
+                Datos.configuracion.Usuario.EstadoActivacion = leido.EstadoActivacion;
+                Datos.configuracion.Usuario.MotivoDesactivacion = leido.MotivoDesactivacion;
+                Datos.configuracion.Usuario.FechaDesactivacion = leido.FechaDesactivacion;
+                Datos.configuracion.Usuario.Mensaje = leido.Mensaje;
+                Datos.configuracion.Usuario.Version = leido.Version;
             }
             else
             {
@@ -236,6 +272,95 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a user row from the login reply into a detached Usuario without touching the shared
+        /// configuration. Returns false, with a description of the problem, when a column is
+        /// missing or a counter or the date cannot be parsed.
+        /// </summary>
+        private static bool TryLeerUsuario(DataRow row, out Usuario usuario, out string detalle)
+        {
+            usuario = null;
+            detalle = null;
+
+            // Every expected column must be present; all missing names are listed together so the
+            // message shows the whole gap at once.
+            StringBuilder faltantes = new StringBuilder();
+            foreach (string columna in ColumnasUsuario)
+            {
+                if (!row.Table.Columns.Contains(columna))
+                {
+                    if (faltantes.Length > 0)
+                        faltantes.Append(", ");
+                    faltantes.Append(columna);
+                }
+            }
+
+            if (faltantes.Length > 0)
+            {
+                detalle = "Faltan los campos: " + faltantes.ToString() + ".";
+                return false;
+            }
+
+            // The counters and the date are parsed from the row's text with the same rules as
+            // int.Parse and DateTime.Parse, so accepted values are read exactly as before.
+            int documentosAdquiridos;
+            if (!TryLeerEntero(row, "DocumentosAdquiridos", out documentosAdquiridos))
+            {
+                detalle = DescribirValorInvalido(row, "DocumentosAdquiridos");
+                return false;
+            }
+
+            int documentosEmitidos;
+            if (!TryLeerEntero(row, "DocumentosEmitidos", out documentosEmitidos))
+            {
+                detalle = DescribirValorInvalido(row, "DocumentosEmitidos");
+                return false;
+            }
+
+            DateTime fechaDesactivacion;
+            if (!TryLeerFecha(row, "FechaDesactivacion", out fechaDesactivacion))
+            {
+                detalle = DescribirValorInvalido(row, "FechaDesactivacion");
+                return false;
+            }
+
+            usuario = new Usuario();
+            usuario.Ubicacion = new Ubicacion();
+            usuario.Identificacion = row["Identificacion"].ToString();
+            usuario.TipoIdentificacion = row["TipoIdentificacion"].ToString();
+            usuario.Nombre = row["Nombre"].ToString();
+            usuario.Ubicacion.OtrasSenas = row["OtrasSenas"].ToString();
+            usuario.Telefono = row["Telefono"].ToString();
+            usuario.Celular = row["Celular"].ToString();
+            usuario.Email = row["Email"].ToString();
+            usuario.Plan = row["Plan"].ToString();
+            usuario.Password = row["Password"].ToString();
+            usuario.DocumentosAdquiridos = documentosAdquiridos;
+            usuario.DocumentosEmitidos = documentosEmitidos;
+            usuario.EstadoActivacion = row["EstadoActivacion"].ToString();
+            usuario.MotivoDesactivacion = row["MotivoDesactivacion"].ToString();
+            usuario.FechaDesactivacion = fechaDesactivacion;
+            usuario.Mensaje = row["Mensaje"].ToString();
+            usuario.Version = row["Version"].ToString();
+            return true;
+        }
+
+        private static bool TryLeerEntero(DataRow row, string columna, out int valor)
+        {
+            // DBNull prints as an empty string, which does not parse and is rejected.
+            return int.TryParse(row[columna].ToString(), out valor);
+        }
+
+        private static bool TryLeerFecha(DataRow row, string columna, out DateTime fecha)
+        {
+            return DateTime.TryParse(row[columna].ToString(), out fecha);
+        }
+
+        private static string DescribirValorInvalido(DataRow row, string columna)
+        {
+            return "El campo " + columna + " tiene un valor no válido: \"" + row[columna].ToString() + "\".";
+        }
 
         /// <summary>
         /// Opens the main window in the same restricted mode as the registration path, so a new
@@ -319,6 +444,14 @@
                             "Si no recibe el correo en los próximos minutos, verifique su carpeta de spam o comuníquese con soporte.",
                             "Recuperación de contraseña", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    else
+                    {
+                        // Any other text, including an empty reply when the server closes the
+                        // connection without answering, is reported instead of being ignored.
+                        MessageBox.Show("No se pudo interpretar la respuesta del servidor a la solicitud de recuperación de contraseña.\r\n\r\n" +
+                            "Por favor intente de nuevo más tarde o comuníquese con soporte.",
+                            "Recuperación de contraseña", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                     // Cerrar la conexión
                     stream.Close();
